Creating a capture item for a window mixes two jobs in one method body: the general steps of activating the capture item factory, passing the item IID and turning the returned raw pointer into a projected object (releasing the extra reference), and the single call that is specific to windows. The rule that the raw pointer has to be released is easy to miss or to copy wrongly when another interop entry point is added. The general steps should live in one place, and `CreateItemForWindow` should keep its exact signature and behaviour.

Today `CreateItemForWindow` activates the `Windows.Graphics.Capture.GraphicsCaptureItem` factory inside a `using` block and queries it for `IGraphicsCaptureItemInterop`. It copies the static IID into a local so it can be passed by `ref`, then calls `CreateForWindow`. It wraps the pointer with `GraphicsCaptureItem.FromAbi` and calls `Marshal.Release` in a `finally`. Only `CreateForWindow(hwnd, ref iid)` depends on the window. Everything else is the general round trip through the factory, and the ownership rule sits in the middle of it: the interop call returns an owned reference, and `FromAbi` takes its own reference. The caller gets an item through `CaptureHelper.CreateItemForWindow(WindowItem.Hwnd)`, so that name and return type stay as they are.

I plan to move the round trip into a private `CreateItem` helper. It takes a delegate that receives the interop interface and the IID and returns the raw pointer. `CreateItemForWindow` then shrinks to one line that supplies `interop.CreateForWindow(hwnd, ref iid)`. The lambda parameter `iid` is an ordinary variable, so it can still be passed by `ref`, and each call gets its own copy, just as the local copy does now. I also rename the private `IGraphicsCaptureItem` field to `GraphicsCaptureItemIid`. The old name reads like an interface type next to the real interface declarations, and nothing outside the class can reach a private field.

I considered a second option: adding an IInspectable base interface so that `IGraphicsCaptureSession2` and `IGraphicsCaptureSession3` would not both repeat the `GetIids`, `GetRuntimeClassName` and `GetTrustLevel` slots. That option does not work. Inheritance between `ComImport` interfaces does not carry base methods into the derived vtable, so the placeholders have to stay where they are. The caller also casts to both interfaces by name. The pointer-ownership logic is the part that can be shared without risk.

Behaviour must stay the same in every case. For a valid hwnd, the new path activates the same factory, sends the same IID value, wraps the pointer with `FromAbi`, releases it once and returns the item, exactly as before. For an invalid hwnd, `CreateForWindow` fails with an HRESULT that is marshalled into an exception. That happens inside the delegate, before the `try`, so nothing is released, and the `using` still disposes the factory. This matches the current order of operations. Exceptions from `FromAbi` still pass through the `finally`, so the release still happens.

A test should check that an item created for an ordinary top-level window still has the window's size and title. It should also check that an invalid handle still surfaces the same exception type as now. Then no one can later change the helper so that the pointer is released twice or never, without the test noticing.

@@ -7,7 +7,7 @@
 {
     public static class CaptureHelper
     {
-        private static readonly Guid IGraphicsCaptureItem = new Guid("79C3F95B-31F7-4EC2-A464-632EF5D30760");
+        private static readonly Guid GraphicsCaptureItemIid = new Guid("79C3F95B-31F7-4EC2-A464-632EF5D30760");
 
         [ComImport]
         [Guid("3628E81B-3CAC-4C60-B7F4-23CE0E0C3356")]
@@ -50,11 +50,19 @@
 
         public static GraphicsCaptureItem CreateItemForWindow(IntPtr hwnd)
         {
+            return CreateItem((interop, iid) => interop.CreateForWindow(hwnd, ref iid));
+        }
+
+        /// <summary>
+        /// Activates the GraphicsCaptureItem factory, lets <paramref name="create"/> call the interop
+        /// interface with the item IID, and wraps the returned pointer, releasing the reference the
+        /// interop call handed back.
+        /// </summary>
+        private static GraphicsCaptureItem CreateItem(Func<IGraphicsCaptureItemInterop, Guid, IntPtr> create)
+        {
             using (var factory = ActivationFactory.Get("Windows.Graphics.Capture.GraphicsCaptureItem"))
             {
-                var interop = factory.AsInterface<IGraphicsCaptureItemInterop>();
-                var iid = IGraphicsCaptureItem;
-                var pItem = interop.CreateForWindow(hwnd, ref iid);
+                var pItem = create(factory.AsInterface<IGraphicsCaptureItemInterop>(), GraphicsCaptureItemIid);
                 try
                 {
                     return GraphicsCaptureItem.FromAbi(pItem);
